The computed display members of the XP contract DTO repeat themselves. The two dictionary-backed properties each carry their own empty-code check, written in opposite ways. The mileage text is built through nested conditions around a mutable string. The autocomplete label spells out the same date formatting twice on one long line. Please simplify these members so that each rule is stated once and reads the same way everywhere, which makes later changes to it safer. Every returned value must stay exactly as it is now, including null for an empty code and the precise label and mileage texts.

The members that concern me are the computed ones, which the header comment sums up: two properties that look codes up in dictionaries, GetMilleageStString, and AutoComplitString. None of them is wrong today. The trouble is that each small rule is written out by hand wherever it is needed, and not always in the same form, so a reader has to compare the pieces to learn that they agree.

The dictionary lookups are the clearest case. The getter based on AutoClassCode returns null early when string.IsNullOrEmpty holds, and otherwise calls GetValue. The getter based on ContractMethodOfUse negates the same test, calls GetValue inside the if, and falls through to return null. The outcome is the same rule, no code means no value and no lookup, expressed once as a guard and once as its mirror image.

I want that rule in one private method, FindByCode, which takes the code and a lookup delegate. A null or empty code gives null and the delegate is never invoked; any other code goes to the delegate and its result comes back untouched. Each getter then shrinks to one statement that says which code it uses and which dictionary it asks.

The more obvious helper would take a dictionary name and a code and call GetValue itself. I decide against it because the two calls are not identical: the auto class lookup passes a third argument, true, while the method-of-use lookup passes only two. I would have to choose a value for the missing argument, and whether that matches what the two-argument call does is something I would have to check elsewhere. Passing the lookup in as a delegate keeps both calls with exactly the arguments they have now, so the question never arises.

Neither lambda captures anything from the instance, since the code arrives as the parameter. That also keeps FindByCode static and free of any knowledge of contracts. The using for System is already needed by the DateTime properties, so Func requires no new import. If the lookup throws, the exception still passes straight through the getter, because the helper catches nothing.

GetMilleageStString has a different kind of awkwardness. It starts with an empty string, enters a block if MilleageSt is positive, assigns the formatted value, and then enters a second block to append the average. There are really three outcomes: nothing, the mileage alone, or the mileage and the average separated by a slash. With two guards each outcome gets its own return, and the mutable variable goes away.

Concrete values confirm that the conditions invert correctly. With MilleageSt at 120000 and AvverageMilleageSt at 0, the present lines assign the formatted 120000 and skip the inner block; the new lines pass the first guard, format 120000, and return it at the second guard because 0 is not above zero. With MilleageSt at 0 and AvverageMilleageSt at 85, the present lines skip everything and return the empty string, and the new lines return it at the first guard. Negative values behave like zero in both forms, since the opposite of greater than zero is less than or equal to zero.

I considered a helper that formats a number only when it is positive and using it for both figures. It would have to be followed by checks on the resulting strings to decide whether the separator belongs there, and it would format the average even when the mileage is zero unless I guarded against that too. Testing the numbers directly is shorter, and it keeps CommonTools.FormatSumm being called in just the cases where it is called now, with the same long arguments.

AutoComplitString joins the number, two dates and the state in a single expression, and both dates repeat the call to ToString with XL.Base.Config.DefaultDateFormat. If the label ever needs another date format, both halves have to change together. I move that call into FormatLabelDate, so the format is named once, and I build the period as a local before joining the label. The separators stay as they are: a comma and a space around the period, and a bare hyphen inside it.

For the label I keep plain concatenation and do not switch to string.Join. Concatenation treats a null StringNumber or StateString as empty text. With a null StringNumber, the label starts with the comma and space today, and it still does so afterwards. string.Join can behave differently with a null first element when the object overload is picked, and StringNumber and StateString are probably declared on the base type, so I would rather not make the result depend on overload choice for no gain.

The class has dependants, so its public surface has to hold still. ContractDtoFactory reads AutoClassObject with a null-conditional access and falls back to an empty string, which relies on null for a missing code; XPRepairsModuleDto2 derives from this class. Both helpers are private, so they add nothing that a derived type or a caller can use, and all public names, types and signatures stay put. The header comment gets a short addition that says where the two shared rules live, because it already describes these members together.

Tests should pin down the behaviour, not the helpers. For the lookups, null and empty codes should give null in both properties, and a known code should give the same entry as a direct GetValue call with the matching arguments. For the mileage, the useful cases are zero with a positive average, positive with a zero average, and both positive, the last giving the two formatted numbers around a spaced slash. For the label, one case with ordinary values and one with a null number and a null state would hold the separators in place.

@@ -2,8 +2,9 @@
  * Holds the XP contract fields that the contracts module API returns, on top of the base contract
  * DTO. Values are filled by the ToModuleDto overloads. Some read-only members compute display data
  * on demand: two properties look codes up in dictionaries, GetMilleageStString formats mileage,
- * and AutoComplitString builds a one-line label. Delivery and repair fields share this one type
- * and stay at their defaults for other contract kinds.
+ * and AutoComplitString builds a one-line label. The empty-code rule of the lookups and the date
+ * format of the label are each kept in one private helper. Delivery and repair fields share this
+ * one type and stay at their defaults for other contract kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
 		{
 		}
 
+		#region("Display helpers")
+		/// <summary>
+		/// Shared rule of the dictionary-backed properties: a null or empty code gives null and the
+		/// lookup is not run. Each property passes its own lookup, because their GetValue calls take
+		/// different arguments.
+		/// </summary>
+		private static DictValue FindByCode(string code, Func<string, DictValue> lookup)
+		{
+			if (string.IsNullOrEmpty(code)) return null;
+			return lookup(code);
+		}
+
+		/// <summary>
+		/// Formats one date of the autocomplete label in XL.Base.Config.DefaultDateFormat.
+		/// </summary>
+		private static string FormatLabelDate(DateTime date)
+		{
+			return date.ToString(XL.Base.Config.DefaultDateFormat);
+		}
+		#endregion
+
 		#region("Sons DTO")
 		/// <summary>
 		/// Neither ToModuleDto overload sets AutoDTO or ClientDTO, so they stay null unless other
@@ -151,8 +173,8 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(AutoClassCode)) return null;
-				return XL.Base.Dictionaries.Config.GetValue("dict_xp_AutoClass", AutoClassCode, true);
+				return FindByCode(AutoClassCode,
+					code => XL.Base.Dictionaries.Config.GetValue("dict_xp_AutoClass", code, true));
 			}
 		}
 
@@ -266,8 +288,8 @@
 		{
 			get
 			{
-				if (!string.IsNullOrEmpty(ContractMethodOfUse)) return XL.Base.Dictionaries.Config.GetValue(Config.MethodOfUseDictionaryCode, ContractMethodOfUse);
-				return null;
+				return FindByCode(ContractMethodOfUse,
+					code => XL.Base.Dictionaries.Config.GetValue(Config.MethodOfUseDictionaryCode, code));
 			}
 		}
 
@@ -308,17 +330,18 @@
 		/// </summary>
 		public string GetMilleageStString()
 		{
-			string miliageString = "";
-			if (MilleageSt > 0)
-			{
-				miliageString = CommonTools.FormatSumm(MilleageSt);
-
-				if (AvverageMilleageSt > 0)
-				{
-					miliageString += " / " + CommonTools.FormatSumm(AvverageMilleageSt);
-				}
-			}
-			return miliageString;
+			if (MilleageSt <= 0)
+			{
+				return "";
+			}
+
+			string milleageString = CommonTools.FormatSumm(MilleageSt);
+			if (AvverageMilleageSt <= 0)
+			{
+				return milleageString;
+			}
+
+			return milleageString + " / " + CommonTools.FormatSumm(AvverageMilleageSt);
 		}
 
 		/// <summary>
@@ -328,7 +351,11 @@
 		/// </summary>
 		public override string AutoComplitString
 		{
-			get { return StringNumber + ", " + DateTimeFrom.ToString(XL.Base.Config.DefaultDateFormat) + "-" + DateTimeTo.ToString(XL.Base.Config.DefaultDateFormat) + ", " + StateString; }
+			get
+			{
+				string period = FormatLabelDate(DateTimeFrom) + "-" + FormatLabelDate(DateTimeTo);
+				return StringNumber + ", " + period + ", " + StateString;
+			}
 		}
 		#endregion
 	}
